RARE, HIGH_RARE and ULTRA_RARE rewards all make the slot background pulse between the same two purple tones, so a player cannot tell an ultra rare reward from a plain rare one by its glow. The colours are also fixed in code, so whoever builds the reward screens cannot tune them. Please make the start and end colour of each of these three tiers adjustable separately on the slot object in the Unity inspector. Slots nobody adjusts must look exactly as they do now, and the normal and stamina booster effects must not change.

The effect type has three separate rare tiers, and SetItemEffect gives each its own case, but the three cases do the same thing. Each sets the TweenColor's from to (0.75, 0.45, 1.0, 1.0), sets its to to (1.0, 0.61, 1.0, 1.0) and enables the tween. The existing comment even says that all three use the same two colours. So a caller can ask for ULTRA_RARE, and the background then looks just like RARE.

The cause is that the colours are literals inside the switch. Telling the tiers apart today means changing code, and the result would apply to every slot at once. The sprite and the label are already public fields filled in on the object, so the colours can sit beside them in the same way. I want a start and an end colour for each tier, six public Color fields in all, with each rare case reading its own pair.

I could instead pick new colours for the two higher tiers and write them into the switch. That would change how every existing reward looks, and it would put an art decision in code. Another route is to pass colours through the SetActive calls, but then every caller has to know about the palette, when it only needs to say which tier it wants. Fields on the component leave the calls alone and put the choice with the person laying out the screen.

I also think about folding the six colours into an array indexed by effect type. It would be shorter, but the inspector would show numbered elements in place of named tiers, and a resized array could fail at run time. The normal and stamina cases do not fit it either: NORMAL only disables the tween, and the stamina case takes its start colour from gameConfig.COLOR_STAMINA_BOOSTER. Plain named fields are longer but hard to get wrong, and those two cases can stay as they are.

Defaults matter most for compatibility. Each start field is initialised to (0.75, 0.45, 1.0, 1.0) and each end field to (1.0, 0.61, 1.0, 1.0), which are the literals used now. Unity keeps a field's initialiser when saved data has no value for it, so existing prefabs and scenes should come up with today's purple. Once such an object is saved again the six values are stored with it, and later changes to the defaults in code will not reach it. That is normal for inspector fields and acceptable here.

Take a slot whose ultra rare start colour is set to (1.0, 0.8, 0.2, 1.0) and end colour to (1.0, 1.0, 0.6, 1.0). Under the present lines there is nowhere to put those values, and an ULTRA_RARE reward pulses from (0.75, 0.45, 1.0, 1.0) to (1.0, 0.61, 1.0, 1.0). Under the new lines it pulses between the two gold tones, while a RARE reward in the same slot still gets the purple pair. On an unadjusted slot, HIGH_RARE gives the purple pair both before and after.

The order inside each case stays: from, then to, then enabled, so the tween never starts on old colours. The fields are read each time the effect is applied, so a value altered while the game runs shows up the next time the slot is filled. Alpha is part of the colour, so a designer can also make the background fade; I see no reason to forbid that. The comment about the three tiers sharing two colours stops being true and has to be rewritten, and the description at the top should mention the new settings.

A test should fill an untouched slot with each rare tier and check both tween colours against today's numbers, then change only the ultra rare pair and check that ULTRA_RARE follows it while RARE and HIGH_RARE do not. One existing test fills a slot with STAMINA_BST_REWARD after adding a TweenColor to the background object; that path reads none of the new fields, so it should pass as it stands.

@@ -4,6 +4,8 @@
  * display it does not use and stores the effect type. SetItemEffect then configures the TweenColor
  * on spriteItemBg, so that object must carry the component. The item overload also rescales the
  * caption by item type through SetResizeText.
+ * The start and end colours of the RARE, HIGH_RARE and ULTRA_RARE tweens are public fields, so
+ * they can be set per object in the inspector. By default all three tiers share one pair.
  */
 using UnityEngine;
 
@@ -31,6 +33,31 @@
     public BromideMakeCardOne cardItemData;
 
     public UISprite spriteItemBg;
+
+    /// <summary>
+    /// RARE演出の開始色
+    /// </summary>
+    public Color colorRareFrom = new Color(0.75f, 0.45f, 1.0f, 1.0f);
+    /// <summary>
+    /// RARE演出の終了色
+    /// </summary>
+    public Color colorRareTo = new Color(1.0f, 0.61f, 1.0f, 1.0f);
+    /// <summary>
+    /// HIGH_RARE演出の開始色
+    /// </summary>
+    public Color colorHighRareFrom = new Color(0.75f, 0.45f, 1.0f, 1.0f);
+    /// <summary>
+    /// HIGH_RARE演出の終了色
+    /// </summary>
+    public Color colorHighRareTo = new Color(1.0f, 0.61f, 1.0f, 1.0f);
+    /// <summary>
+    /// ULTRA_RARE演出の開始色
+    /// </summary>
+    public Color colorUltraRareFrom = new Color(0.75f, 0.45f, 1.0f, 1.0f);
+    /// <summary>
+    /// ULTRA_RARE演出の終了色
+    /// </summary>
+    public Color colorUltraRareTo = new Color(1.0f, 0.61f, 1.0f, 1.0f);
 
     /// <summary>
     /// 演出効果
@@ -79,7 +106,8 @@
 	}
 
     private void SetItemEffect() {
-        // NORMAL stops the tween. RARE, HIGH_RARE and ULTRA_RARE all use the same two colours.
+        // NORMAL stops the tween. RARE, HIGH_RARE and ULTRA_RARE each use their own pair of
+        // colour fields, which hold the same two colours unless changed in the inspector.
         // STAMINA_BST_REWARD runs from gameConfig.COLOR_STAMINA_BOOSTER to the colour (165, 235,
         // 85) divided by 255. In each case from and to are set before the tween is enabled, so it
         // starts with the new colours.
@@ -88,18 +116,18 @@
                 spriteItemBg.gameObject.GetComponent<TweenColor>().enabled = false;
                 break;
             case EFFECT_TYPE.RARE:
-                spriteItemBg.gameObject.GetComponent<TweenColor>().from = new Color(0.75f, 0.45f, 1.0f, 1.0f);
-                spriteItemBg.gameObject.GetComponent<TweenColor>().to = new Color(1.0f, 0.61f, 1.0f, 1.0f);
+                spriteItemBg.gameObject.GetComponent<TweenColor>().from = colorRareFrom;
+                spriteItemBg.gameObject.GetComponent<TweenColor>().to = colorRareTo;
                 spriteItemBg.gameObject.GetComponent<TweenColor>().enabled = true;
                 break;
             case EFFECT_TYPE.HIGH_RARE:
-                spriteItemBg.gameObject.GetComponent<TweenColor>().from = new Color(0.75f, 0.45f, 1.0f, 1.0f);
-                spriteItemBg.gameObject.GetComponent<TweenColor>().to = new Color(1.0f, 0.61f, 1.0f, 1.0f);
+                spriteItemBg.gameObject.GetComponent<TweenColor>().from = colorHighRareFrom;
+                spriteItemBg.gameObject.GetComponent<TweenColor>().to = colorHighRareTo;
                 spriteItemBg.gameObject.GetComponent<TweenColor>().enabled = true;
                 break;
             case EFFECT_TYPE.ULTRA_RARE:
-                spriteItemBg.gameObject.GetComponent<TweenColor>().from = new Color(0.75f, 0.45f, 1.0f, 1.0f);
-                spriteItemBg.gameObject.GetComponent<TweenColor>().to = new Color(1.0f, 0.61f, 1.0f, 1.0f);
+                spriteItemBg.gameObject.GetComponent<TweenColor>().from = colorUltraRareFrom;
+                spriteItemBg.gameObject.GetComponent<TweenColor>().to = colorUltraRareTo;
                 spriteItemBg.gameObject.GetComponent<TweenColor>().enabled = true;
                 break;
             case EFFECT_TYPE.STAMINA_BST_REWARD:
